A BLOB field can only be built around a file path. Anyone who already holds an image or document in memory has to save it to a temporary file, keep that file until the field is sent, and clean it up afterwards.

Make it possible to build a BLOB field directly from bytes or a readable stream, fixed at creation, with missing content rejected. It must be sent exactly as a file with the same bytes would be, survive runtime serialization, and show its size in trace and text output. Assigning Value afterwards turns it into a path-based field. Existing fields and serialized data must behave as before.

The BLOB branch of writeToMxApiStream knows one source of data. It treats Value as a path, asks FileInfo for the size, writes that size as the prefix and then copies the file through the shared buffer. Value is a string, so a caller with a byte array or a stream has nowhere to put it. The temporary file that follows from this is pure overhead, and its lifetime is awkward, because it has to exist when the field is written and not merely when the field is built.

The protocol itself does not need a file. What goes out is a length prefix followed by that many bytes, and an array in memory supplies both directly. So the gap lies in how Field stores its data, not in the format. I want a second source behind the same FieldTypeEnum.BLOB, with the bytes on the stream identical to those of an equivalent file.

One tempting shortcut is to push the bytes through Value as Base64 text. That would make Value ambiguous between a path and content, and the writer would have to guess which it has. A new member of FieldTypeEnum is also possible, but any code that compares FieldType with BLOB would then miss these fields, although the receiver should see an ordinary BLOB. A separate private m_Content array, where null means that Value applies, keeps the type honest and the decision trivial.

For construction I prefer a static method, CreateBlob, to a public constructor. Callers build fields with two strings, and a public constructor taking a string and a byte array would make a call with a literal null as its second argument ambiguous, so code that compiles today could stop compiling. A private constructor does not take part in overload resolution for outside callers. The method name also says which field type results.

CreateBlob has a form for a byte array and a form for a stream. The array form clones its input, so a caller that reuses its buffer before the field is sent cannot alter the payload. The stream form copies from the current position to the end and leaves the stream open, because the caller owns it. Reading at once also settles the length question: the prefix has to go out before the data, and not every stream can report its length. The price is that the whole content sits in memory, so very large files are still better served by a path.

Null content has to be refused with ArgumentNullException. This is more than courtesy: null in m_Content is the marker for a path-based field, so letting it through would quietly produce a BLOB whose path is null, and the mistake would only surface when the field is written. Empty content is a different matter and is legitimate. A zero-length array is not null, so HasContent is true and the field writes a prefix of zero and no data, as an empty file does.

Value needs a clear meaning for the new fields. I leave it null, since there is no path, and expose HasContent so that code reading Value as a path can tell the cases apart. Callers do assign Value on fields that already exist, so the setter must be sensible too. If it left m_Content alone, someone could assign a path and still send the old bytes. The setter therefore drops the content, and a field has one source at a time. For text fields m_Content is already null, so an assignment has the same effect as before.

A concrete case helps. Take a field named IMG whose data is the five bytes 1, 2, 3, 4, 5. Today the caller saves them to a file and passes its path. The branch writes a prefix of 5, then the five bytes, and the value adds 8 + 5 = 13 to the returned total. With CreateBlob("IMG", bytes) the new branch writes the same prefix and the same five bytes and also adds 13, without touching the disk. Passing a null path with the BLOB type today only leads to an exception from FileInfo.

Inside the writer I give each BLOB source its own helper. writeFileToMxApiStream keeps the present sequence for paths: size from FileInfo, prefix, open, then chunks of at most 8192 bytes. writeContentToMxApiStream takes its prefix and its data from the same array, so the two cannot disagree. How the file loop copes with a file that shrinks while it is being read is a separate question, and I leave that behaviour as it is.

Serialization needs more care, because GetObjectData writes a fixed set of entries and saved data may exist. I add an m_Content entry only when there is content. An ordinary field then produces the same entries as today, and m_Value keeps its name and meaning. For an in-memory field m_Value is null and the bytes travel next to it.

On the reading side the neighbouring optional flags rely on catching SerializationException when an entry is missing. That suits entries that are normally present. Here absence is the normal case, so the same pattern would throw and swallow an exception for every ordinary field loaded. Walking the entries of SerializationInfo and fetching m_Content only when it turns up avoids this. The order matters as well: Value has to be restored first, because its setter clears m_Content.

The text output changes only for the new fields. Both the trace line and ToString print Value, which would show nothing useful when it is null. A small describeValue method returns the size for content and Value otherwise, so the field above prints as IMG = <5 bytes>, while a field MSFNAME with value a.txt still prints MSFNAME = a.txt. The masking of encrypted values in the trace stays in front of it, since the condition on m_Encrypt is evaluated first.

The remaining risk is other code that takes a BLOB field and opens Value itself. Such code gets null from an in-memory field. None of today's callers can be affected, because no such field exists until someone calls CreateBlob, but whoever first adopts it still has to check that route. I keep the IField interface out of this, as other implementations probably should not be forced to grow a member for it.

Tests should compare the complete output and the returned total for a file-based and an in-memory field with the same name and bytes, including empty content and content longer than 8192 bytes. They should change the source array after creation and expect the original bytes, start a stream part-way through and expect only the rest, and check that null is rejected in both forms. A serialization round trip should preserve the content, an ordinary field should carry no m_Content entry, and assigning a path to Value should make HasContent false and send the file.

@@ -1,8 +1,10 @@
 /*
  * Represents one named payload field and writes it to a stream as a length-prefixed name followed
  * by a length-prefixed value. The value is either plain UTF-8, encrypted text, or, for BLOB
- * fields, the contents of the file whose path is in Value. Name, type and flags are fixed at
- * construction, and only Value stays settable. writeToMxApiStream calls
+ * fields, binary data. That data is the contents of the file whose path is in Value, or the bytes
+ * held by the field itself when it was built with CreateBlob. Name, type and flags are fixed at
+ * construction, and only Value stays settable; assigning it drops any bytes held by the field.
+ * writeToMxApiStream calls
  * writeLengthIndicatorToMxApiStream for each prefix and returns the total bytes written so callers
  * can add up field sizes. GetObjectData and the SerializationInfo constructor must use the same
  * entry names for runtime serialization to round-trip.
@@ -30,7 +32,8 @@
             /// </summary>
             Normal,
             /// <summary>
-            /// Binary large object
+            /// Binary large object. Value is the path of the file to send, unless the field was
+            /// built with CreateBlob and carries the bytes itself.
             /// </summary>
             BLOB,
             /// <summary>
@@ -63,6 +66,15 @@
 
         private readonly string m_Name;
         /// <summary>
+        /// Text of the field, or the file path of a BLOB field. It is null while m_Content is set.
+        /// </summary>
+        private string m_Value;
+        /// <summary>
+        /// Bytes of a BLOB field built with CreateBlob. It is null for every other field, and an
+        /// empty array stands for empty content.
+        /// </summary>
+        private byte[] m_Content;
+        /// <summary>
         /// Holds the full field type rather than just a BLOB flag, and FieldType returns it.
         /// </summary>
         private readonly FieldTypeEnum m_IsBlob;
@@ -85,6 +97,17 @@
             this.Value = (string)info.GetValue("m_Value", typeof(string));
             this.m_IsBlob = (FieldTypeEnum)info.GetValue("m_IsBlob", typeof(FieldTypeEnum));
             this.m_Key = (bool)info.GetValue("m_Key", typeof(bool));
+            // Most fields have no m_Content entry, so the entries are searched instead of letting
+            // GetValue throw. This has to come after Value is restored, because the setter of
+            // Value clears m_Content.
+            foreach (SerializationEntry Entry in info)
+            {
+                if (Entry.Name == "m_Content")
+                {
+                    this.m_Content = (byte[])info.GetValue("m_Content", typeof(byte[]));
+                    break;
+                }
+            }
             // Encrypt and InternalUseOnly entries are optional: a missing entry throws
             // SerializationException, which is swallowed so the flag stays false and data without
             // these entries still loads.
@@ -144,6 +167,56 @@
             {
                 // For CLOB fields Value must not be null, because Replace is called on it.
                 this.Value = Value.Replace(STR_XML_CRLF, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Initialises a BLOB field that carries its own bytes. The array is kept as it is, so
+        /// CreateBlob has to pass one that nobody else holds. The constructor is private so that
+        /// a call with a null literal as second argument still means the string overload.
+        /// </summary>
+        private Field(string Name, byte[] Content) : this(Name, null, FieldTypeEnum.BLOB)
+        {
+            // The chained constructor assigns Value, which clears m_Content, so it is set here.
+            this.m_Content = Content;
+        }
+
+        /// <summary>
+        /// Creates a BLOB field from bytes in memory, without the need for a file
+        /// </summary>
+        /// <param name="Name">The name of the field</param>
+        /// <param name="Content">The bytes to send. They are copied, so later changes to the array
+        /// do not reach the field</param>
+        /// <returns>A BLOB field whose Value is null</returns>
+        public static Field CreateBlob(string Name, byte[] Content)
+        {
+            // A null array would be taken for a field that reads a file.
+            if (Content == null)
+            {
+                throw new ArgumentNullException("Content");
+            }
+            return new Field(Name, (byte[])Content.Clone());
+        }
+
+        /// <summary>
+        /// Creates a BLOB field from a readable stream, without the need for a file
+        /// </summary>
+        /// <param name="Name">The name of the field</param>
+        /// <param name="Content">The stream to read from its current position to its end. It is
+        /// read before this method returns and is left open</param>
+        /// <returns>A BLOB field whose Value is null</returns>
+        public static Field CreateBlob(string Name, Stream Content)
+        {
+            if (Content == null)
+            {
+                throw new ArgumentNullException("Content");
+            }
+            // The length prefix goes out before the data, and not every stream knows its length,
+            // so the content is collected here.
+            using (MemoryStream Copy = new MemoryStream())
+            {
+                Content.CopyTo(Copy);
+                return new Field(Name, Copy.ToArray());
             }
         }
 
@@ -155,6 +228,12 @@
             info.AddValue("m_Key", m_Key);
             info.AddValue("m_Encrypt", m_Encrypt);
             info.AddValue("m_InternalUseOnly", m_InternalUseOnly);
+            // Written only when there is content, so all other fields keep the entries above as
+            // their complete serialized form.
+            if (HasContent)
+            {
+                info.AddValue("m_Content", m_Content);
+            }
         }
 
         #endregion
@@ -175,12 +254,13 @@
         /// Writes the field to the stream
         /// </summary>
         /// <param name="stream">The stream to write the field to</param>
-        /// <param name="tempBuffer">Memory stream used as a read buffer for BLOB fields</param>
+        /// <param name="tempBuffer">Memory stream used as a read buffer for BLOB fields that are
+        /// read from a file</param>
         /// <returns>The size in bytes of the written field</returns>
         public ulong writeToMxApiStream(Stream stream, MemoryStream tempBuffer)
         {
             // Encrypted values are masked in the trace output.
-            m_Logger.TraceFormat("Writing ({0}) = ({1})", m_Name, m_Encrypt ? "********" : Value);
+            m_Logger.TraceFormat("Writing ({0}) = ({1})", m_Name, m_Encrypt ? "********" : describeValue());
             //Write Name
             ulong ValueSize = 0;
             byte[] Buffer = System.Text.Encoding.UTF8.GetBytes(m_Name);
@@ -213,26 +293,55 @@
                 stream.Write(ValueBytes, 0, ValueBytes.Length);
                 ValueSize += (ulong)ValueBytes.Length;
             }
+            else if (HasContent)
+            {
+                ValueSize += writeContentToMxApiStream(stream);
+            }
             else
             {
-                // For BLOB fields Value is a file path, and the prefix is the file size read
-                // before the file is opened.
-                FileInfo FieldFileInfo = new FileInfo(Value);
-                var      Length        = (ulong)FieldFileInfo.Length;
-                ValueSize += writeLengthIndicatorToMxApiStream(stream, Length);
-                using (FileStream FileData = new FileStream(Value, FileMode.Open, FileAccess.Read, FileShare.Read))
+                ValueSize += writeFileToMxApiStream(stream, tempBuffer);
+            }
+            return ValueSize;
+        }
+
+        /// <summary>
+        /// Writes the value of a BLOB field that carries its own bytes
+        /// </summary>
+        /// <param name="stream">The stream to write the value to</param>
+        /// <returns>The size in bytes of the written value, including its length prefix</returns>
+        private ulong writeContentToMxApiStream(Stream stream)
+        {
+            // Example: 5 bytes of content return 8 + 5 = 13, the same as a 5-byte file.
+            ulong ValueSize = writeLengthIndicatorToMxApiStream(stream, (ulong)m_Content.Length);
+            stream.Write(m_Content, 0, m_Content.Length);
+            ValueSize += (ulong)m_Content.Length;
+            return ValueSize;
+        }
+
+        /// <summary>
+        /// Writes the value of a BLOB field whose Value is a file path
+        /// </summary>
+        /// <param name="stream">The stream to write the value to</param>
+        /// <param name="tempBuffer">Memory stream used as a read buffer</param>
+        /// <returns>The size in bytes of the written value, including its length prefix</returns>
+        private ulong writeFileToMxApiStream(Stream stream, MemoryStream tempBuffer)
+        {
+            // The prefix is the file size read before the file is opened.
+            FileInfo FieldFileInfo = new FileInfo(Value);
+            var      Length        = (ulong)FieldFileInfo.Length;
+            ulong    ValueSize     = writeLengthIndicatorToMxApiStream(stream, Length);
+            using (FileStream FileData = new FileStream(Value, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Reads chunks of at most 8192 bytes into tempBuffer's own array, which is
+                // reused across calls. For example, a 20000-byte file is copied as 8192, 8192
+                // and 3616 bytes.
+                var Buffers = getBuffer(tempBuffer, 8192L);
+                while (Length > 0)
                 {
-                    // Reads chunks of at most 8192 bytes into tempBuffer's own array, which is
-                    // reused across calls. For example, a 20000-byte file is copied as 8192, 8192
-                    // and 3616 bytes.
-                    var Buffers = getBuffer(tempBuffer, 8192L);
-                    while (Length > 0)
-                    {
-                        int ByteRead = FileData.Read(Buffers, 0, (int)Math.Min(8192, Length));
-                        Length -= (ulong)ByteRead;
-                        ValueSize += (ulong)ByteRead;
-                        stream.Write(Buffers, 0, ByteRead);
-                    }
+                    int ByteRead = FileData.Read(Buffers, 0, (int)Math.Min(8192, Length));
+                    Length -= (ulong)ByteRead;
+                    ValueSize += (ulong)ByteRead;
+                    stream.Write(Buffers, 0, ByteRead);
                 }
             }
             return ValueSize;
@@ -308,7 +417,16 @@
 
         public override string ToString()
         {
-            return string.Format("{0} = {1}", Name, Value);
+            return string.Format("{0} = {1}", Name, describeValue());
+        }
+
+        /// <summary>
+        /// Gives the text that stands for the value in readable output: the size for a field that
+        /// carries its own bytes, and Value for every other field.
+        /// </summary>
+        private string describeValue()
+        {
+            return HasContent ? string.Format("<{0} bytes>", m_Content.Length) : Value;
         }
         #endregion
         #region Public Properties
@@ -316,9 +434,25 @@
         public string Name => m_Name;
 
         /// <summary>
-        /// Value is the only mutable member and is serialized under the name m_Value.
-        /// </summary>
-        public string Value { get; set; }
+        /// Value is the only member that can be set from outside and is serialized under the name
+        /// m_Value. It is null for a field built with CreateBlob. Assigning it drops the bytes of
+        /// such a field, which from then on reads the file at the assigned path.
+        /// </summary>
+        public string Value
+        {
+            get { return m_Value; }
+            set
+            {
+                m_Value = value;
+                // A field has one source only, so the bytes must not outlive a new Value.
+                m_Content = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the field carries its own bytes, in which case Value is not a file path.
+        /// </summary>
+        public bool HasContent => m_Content != null;
 
         public FieldTypeEnum FieldType => m_IsBlob;
 
